The achievement tiers get their numbers only from where they sit in the declaration. Adding a new tier, such as a higher cell or score step, silently renumbers every later tier. Each existing tier should keep its current number no matter where new tiers are added.

Today the ACHIEVEMENT enum assigns no explicit values, so the compiler counts from 0 in declaration order. The doc comment above it says so: Cell_128 is 0, Score_2000 is 6, SuperCell_4096 is 23, and inserting a member shifts every later value. The natural next tier is a Cell_8192 placed after Cell_4096. Adding it would turn Score_2000 into 7 and SuperCell_512 from 20 into 21. Any place that stores, compares or maps these as integers would then point at the wrong achievement. That probably includes saved progress flags, lookup arrays or the reporting path behind ReportAchievement. Nothing warns about it, because the code still compiles. The weakness is in the enum itself, not in its users, so the fix belongs here.

I want to pin every member to its current number. Cell_128 through Cell_4096 become 0 to 5, Score_2000 through Score_20000 become 6 to 11, and SuperCell_2 through SuperCell_4096 become 12 to 23. The values must be exactly those the compiler assigns today, so nothing already stored or compared changes meaning. I considered only appending new tiers at the end, but that is a convention. The grouped layout invites exactly the kind of insertion that breaks it. Explicit values make any later tier choose a free number on purpose.

The doc comment above the enum becomes false once the values are pinned, so I rewrite it. It should say the values are fixed and that a new tier must take an unused number. The super-cell run is declared on two long lines, and I spread it over three lines, adding values in place. The auto-generated GPGSIds table stays untouched. Callers such as the one reporting ACHIEVEMENT.SuperCell_512 compile unchanged and still pass 20.

A test should pin several members to their numbers. Cell_128 should be 0, Score_2000 6, SuperCell_512 20 and SuperCell_4096 23. It should also check that no two members share a value, so a careless future assignment is caught.

@@ -8,29 +8,30 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Values follow declaration order from 0, so Cell_128 is 0, Score_2000 is 6 and SuperCell_4096 is
-/// 23; inserting a member shifts every later value.
+/// Values are pinned explicitly, so Cell_128 is 0, Score_2000 is 6 and SuperCell_4096 is 23
+/// wherever members are declared; a new tier must take an unused value instead of shifting others.
 /// </summary>
 public enum ACHIEVEMENT {
-    Cell_128,
-    Cell_256,
-    Cell_512, 
-    Cell_1024, 
-    Cell_2048,
-    Cell_4096,
+    Cell_128 = 0,
+    Cell_256 = 1,
+    Cell_512 = 2,
+    Cell_1024 = 3,
+    Cell_2048 = 4,
+    Cell_4096 = 5,
 
-    Score_2000,
-    Score_3000,
-    Score_5000,
-    Score_7000,
-    Score_10000,
-    Score_20000,
+    Score_2000 = 6,
+    Score_3000 = 7,
+    Score_5000 = 8,
+    Score_7000 = 9,
+    Score_10000 = 10,
+    Score_20000 = 11,
 
     /// <summary>
     /// Twelve super-cell tiers, powers of two from 2 to 4096.
     /// </summary>
-    SuperCell_2, SuperCell_4, SuperCell_8, SuperCell_16, SuperCell_32, SuperCell_64, SuperCell_128, SuperCell_256,
-    SuperCell_512, SuperCell_1024, SuperCell_2048, SuperCell_4096 ,
+    SuperCell_2 = 12, SuperCell_4 = 13, SuperCell_8 = 14, SuperCell_16 = 15, SuperCell_32 = 16, SuperCell_64 = 17,
+    SuperCell_128 = 18, SuperCell_256 = 19, SuperCell_512 = 20, SuperCell_1024 = 21, SuperCell_2048 = 22,
+    SuperCell_4096 = 23,
 }
 
 /// <summary>
